The bar item controller repeats the same values and steps in several places, and they can drift apart. The hint text green, the star text gold and the sprite's white each appear as hand-typed colour literals in both visible and transparent forms. The three lines that start an interpolation phase are copied into three methods. The sequence that hides an item is written out twice. Each copy should live in one place so that a colour or hide-step change is made once. Timing, colours, particles, sounds and activation order must stay exactly as they are today.

The controller runs three phases in FixedUpdate: moving to the target, fading a hint out, and fading the text in. All three share the fields t and step, and every way of starting a phase does the same thing. It assigns speed, derives step as speed times Time.fixedDeltaTime, and zeroes t. That triplet is written out in MoveToPosition and TextIn with 0.35f, and in the hint branch of FadeOut with 0.4f. The values differ but the shape is identical. Someone tuning the phases has to find all three copies and keep them consistent.

The colours are worse. The hint text green appears as new Color(0, 0.68f, 0.17f, 0) in the fade lerp target, in the forced-transparent assignment at the end of the fade, in FadeOut(true) and in ResetPosition. It appears with alpha 1 in the text fade-in. The star gold appears three times, once written 1f and twice written 1, which shows these were typed by hand each time. The sprite's white appears with alpha 0 three times and with alpha 1 once. If a designer changes the hint green, missing one copy leaves a text that fades toward one colour and then snaps to another when the fade ends.

The third repetition is the hide sequence. When the sprite's alpha drops to 0.01 or below in the fadeOut block, the code makes the sprite and text transparent, clears fadeOut and timer, and deactivates the object. FadeOut(true) runs the same five statements in the same order. Both paths mean "hide this item now", and they should share one implementation so they cannot drift.

My plan has three parts. I name the six colours once as private static readonly fields: hint text shown and hidden, star text shown and hidden, sprite shown and hidden. Color is a Unity struct, so a const is not possible, and static readonly is the natural fit. Because Color is a value type, assigning one of these fields to sprite.color or text.color copies it. No shared mutable state arises, and passing them to Color.Lerp as targets gives the same numbers as the inline literals. The field names follow the file's lower camel case for private members.

Next, I add a small private method that takes a phase speed, stores it in speed, computes step and resets t. MoveToPosition and TextIn call it with 0.35f and the hint branch of FadeOut calls it with 0.4f. I keep the speed field and keep writing to it rather than computing step from the argument directly. Nothing else reads speed, but removing the field is not my job here, and the initial value of 0.4f stays as it is.

Then I add a private method for the immediate hide, holding the five statements in their current order. The fadeOut block calls it once the sprite alpha is at or below 0.01f, and FadeOut(true) calls it directly. The order matters a little. SetActive(false) fires OnDisable, which clears toPosition and fadeOut, and fadeOut and timer are already cleared before deactivation. The helper keeps that sequence. The comment saying that only the sprite's alpha ends the fade and that the text is forced transparent at the same moment stays true, because the helper does exactly that, so the comment stays.

I considered folding the star branch of FadeOut(false) into the same hide helper, but it behaves differently. It only clears text2 and never touches sprite or text, and it deactivates before clearing fadeOut and timer. Merging it would change what a star looks like if it is later reactivated without ResetPosition. So it keeps its own lines and only swaps its literal for the star-hidden colour. I also leave ResetPosition's GetComponent<tk2dSprite>() call alone rather than switching it to the sprite field. The scene setup probably assigns sprite from the same component, but that is not guaranteed for every prefab, so the call stays and only its colour literal is replaced.

Here is a worked example with the 0.02 s fixed step the comments assume. Today MoveToPosition sets speed to 0.35, step to 0.007 and t to 0. After the change the helper receives 0.35f and produces the same speed of 0.35, step of 0.007 and t of 0. After 143 ticks t still passes 1, as the comment says. For FadeOut(false) on a hint, today's code sets fadeOut true, toPosition false, speed 0.4, step 0.008 and t 0. The new code clears toPosition, sets fadeOut, then calls the helper with 0.4f, giving the same state. Once timer exceeds 1.1 the sprite lerps toward (1, 1, 1, 0) and the text toward (0, 0.68, 0.17, 0), exactly as now.

A second example is FadeOut(true) on a hint in the middle of a text fade-in. Today the sprite becomes (1, 1, 1, 0), the text becomes (0, 0.68, 0.17, 0), fadeOut is false, timer is 0, and the object deactivates. textIn stays set, as the OnEnable comment describes. Through the helper the result is identical, field for field, and textIn is still left alone, so the resume-on-enable behaviour the OnEnable comment documents still holds.

No public surface changes. MoveToPosition, FadeOut(bool) and ResetPosition keep their signatures, and the serialized fields keep their names and types. The scene setup code that assigns starterPosition, sprite, text, text2, the particle systems and isStar keeps compiling, and so do the game controller's calls. Unity serialization ignores static fields, so the new colour fields add nothing to saved scenes or prefabs.

As for what a test should pin down, a play-mode test can drive a hint through MoveToPosition and then FadeOut(false). It should assert that step equals 0.35 times fixedDeltaTime after the move starts and 0.4 times fixedDeltaTime after the fade starts. When the object deactivates, both sprite and text should have alpha exactly 0 and timer should be back at 0. A second test should call FadeOut(false) on a star and check that text2 has alpha 0 and the object is inactive while sprite and text are untouched. A third should check that ResetPosition leaves the sprite at full white and both texts transparent in their own colours.

@@ -22,6 +22,13 @@
 	public ParticleSystem particleHint; 
 	public ParticleSystem particleStar;
 	public tk2dSprite sprite; 
+
+	private static readonly Color hintTextShown = new Color(0, 0.68f, 0.17f, 1);
+	private static readonly Color hintTextHidden = new Color(0, 0.68f, 0.17f, 0);
+	private static readonly Color starTextShown = new Color(1f, 0.85f, 0.4f, 1);
+	private static readonly Color starTextHidden = new Color(1f, 0.85f, 0.4f, 0);
+	private static readonly Color spriteShown = new Color(1, 1, 1, 1);
+	private static readonly Color spriteHidden = new Color(1, 1, 1, 0);
 
 	private float speed = 0.4f;
 
@@ -73,18 +80,14 @@
 			{
 				t += step;
 				
-				sprite.color = Color.Lerp(sprite.color, new Color(1, 1, 1, 0), t);
-				text.color = Color.Lerp(text.color, new Color(0, 0.68f, 0.17f, 0), t);
+				sprite.color = Color.Lerp(sprite.color, spriteHidden, t);
+				text.color = Color.Lerp(text.color, hintTextHidden, t);
 				
 				// Only the sprite's alpha ends the fade, and the text is forced to transparent at
 				// the same moment.
 				if(sprite.color.a <= 0.01f)
 				{
-					sprite.color = new Color(1, 1, 1, 0);
-					text.color = new Color(0, 0.68f, 0.17f, 0);
-					fadeOut = false; 
-					timer = 0; 
-					gameObject.SetActive(false);
+					HideNow();
 				}
 				
 			}
@@ -98,13 +101,13 @@
 
 			if(!isStar)
 			{
-				text.color = Color.Lerp(text.color, new Color(0, 0.68f, 0.17f, 1), t);
+				text.color = Color.Lerp(text.color, hintTextShown, t);
 				
 				alpha = text.color.a;
 			}
 			else
 			{
-				text2.color = Color.Lerp(text2.color, new Color(1f, 0.85f, 0.4f, 1), t);
+				text2.color = Color.Lerp(text2.color, starTextShown, t);
 				alpha = text2.color.a; 
 			}
 				
@@ -131,14 +134,29 @@
 		fadeOut = false; 
 	}
 
+	void StartPhase(float phaseSpeed)
+	{
+		speed = phaseSpeed;
+		step = speed * Time.fixedDeltaTime;
+		t = 0;
+	}
+
+	void HideNow()
+	{
+		sprite.color = spriteHidden;
+		text.color = hintTextHidden;
+		fadeOut = false; 
+		timer = 0;
+
+		gameObject.SetActive(false);
+	}
+
 	public void MoveToPosition()
 	{
 		toPosition = true; 
 		fadeOut = false;
 
-		speed = 0.35f;
-		step = speed * Time.fixedDeltaTime;
-		t = 0; 
+		StartPhase(0.35f);
 	
 	}
 
@@ -146,9 +164,7 @@
 	{
 		textIn = true; 
 
-		speed = 0.35f;
-		step = speed * Time.fixedDeltaTime;
-		t = 0; 
+		StartPhase(0.35f);
 	}
 
 	public void FadeOut(bool b)
@@ -157,12 +173,7 @@
 		// star's second text and hides it immediately.
 		if(b)
 		{
-			sprite.color = new Color(1, 1, 1, 0);
-			text.color = new Color(0, 0.68f, 0.17f, 0);
-			fadeOut = false; 
-			timer = 0;
-
-			gameObject.SetActive(false);
+			HideNow();
 		}
 		else
 		{
@@ -171,13 +182,11 @@
 				toPosition = false; 
 				fadeOut = true;
 					
-				speed = 0.4f;
-				step = speed * Time.fixedDeltaTime;
-				t = 0;
+				StartPhase(0.4f);
 			}
 			else
 			{
-				text2.color = new Color(1, 0.85f, 0.4f, 0);
+				text2.color = starTextHidden;
 	
 				gameObject.SetActive(false);
 				
@@ -196,15 +205,15 @@
 		fadeOut = false; 
 		textIn = false;  
 
-		text.color = new Color(0, 0.68f, 0.17f, 0);
+		text.color = hintTextHidden;
 		if(isStar)
-			text2.color = new Color(1, 0.85f, 0.4f, 0);
+			text2.color = starTextHidden;
 
 		gameObject.SetActive(true);
 		transform.position = starterPosition.position; 
 		
 		// Opacity is restored to full here so that a later fade starts from a fully visible item.
-		GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		GetComponent<tk2dSprite>().color = spriteShown;
 
 	}
 
